The language chosen in the per-user registry settings currently decides the date, number and currency formats as well as the interface language. Someone who wants English screens with German number formats, or with the regional formats already set in Windows, cannot have that. Let users choose formats separately through an optional FormatCulture value beside UICulture. It should accept a culture name such as de-DE, or the word System for the Windows regional settings. If it is absent, blank or not a usable culture name, formats should follow the interface language as they do today. The language code handed back must not change.

SetCurrentLanguage builds every culture it applies from one string, languageReg. That string goes into CurrentCulture and CurrentUICulture on the running thread, then into the two process-wide defaults for other threads. CurrentUICulture selects translated resources, while CurrentCulture governs how dates, numbers and currency are formatted and parsed. Feeding both from the same value means a language choice silently becomes a regional format choice.

.NET keeps the two properties apart precisely because the preferences differ. Plenty of people work in English but expect a decimal comma and day-first dates. Here, whatever Windows has set up for formats is overwritten as soon as this method runs, and the only way to get German numbers is to take German as the interface language too. So the need is for a second input, not a different reading of the first one.

The settings already live in a per-user registry key, and GetRegistryValue already reads a named value from it and turns failures into null. A FormatCulture value in the same place fits that scheme and needs no caller to change. The alternative the code suggests is an optional parameter on SetCurrentLanguage. I reject it because the method is called from two places, in CortexTools.cs and in MainWindow.xaml.cs, neither passing anything; both would have to find and pass the same preference, or the later call would undo the earlier one.

Take UICulture as en-US and FormatCulture as de-DE. Under the present lines FormatCulture is never looked at, CurrentCulture becomes en-US, and 1234.5 formatted with N1 comes out as 1,234.5. Under the new lines CurrentCulture and DefaultThreadCurrentCulture become de-DE, so the same call gives 1.234,5, while both UI culture properties stay en-US. The returned code is EN in both cases, because it is cut from the language descriptor and the format choice never touches that.

Now take UICulture as fr-FR with no FormatCulture at all. Today all four properties become fr-FR. With the new lines the format lookup yields null, the helper falls back to a culture built from languageReg, and all four are fr-FR again. That is the case every existing installation is in, so it matters most that it comes out identical.

The word System needs more care than a plain name. By the time the method is called a second time, CurrentCulture has already been replaced by the first call, so reading it at that point would return our own choice rather than the user's Windows setting. I therefore capture it once in a static readonly field next to locationLanguage. Static field initialisers run together no later than the first access to any of those fields, and the registry lookup needs locationLanguage before anything here assigns a culture, so the capture comes first.

That capture assumes nothing else in the program sets CurrentCulture earlier in startup. It is probably so, since this class is the one that exists to set the culture, but it still has to be checked. Holding the CultureInfo object itself, instead of only its name, also preserves any custom separators or date patterns the user has configured in Windows, which is what someone writing System would expect.

A mistyped format name should not stop the program. The CultureInfo constructor throws CultureNotFoundException for a name the platform rejects, so I catch exactly that around the FormatCulture name and fall back to the language. How strict the constructor is depends on the runtime: some versions accept any well-formed name, in which case an odd value simply yields a culture with generic formats. I do not add a stricter check, because the accepted set is the platform's business. An unusable UICulture still throws as it does today; that is a separate question, and I leave it alone.

Blank text is its own trap. An empty string is a valid argument to the constructor and means the invariant culture, so an empty FormatCulture would quietly switch everyone to invariant formats. Treating null, empty and whitespace alike as no choice avoids that. Trimming the rest, and comparing System without regard to case, forgives the small slips that hand-edited registry values tend to have.

GetRegistryValue writes a default back only when the name asked for is UICulture. I keep it that way on purpose. If a FormatCulture were stored on first read, it would freeze the formats at whatever the language was on that day, and a later language change would no longer carry the formats with it. Absence has to stay meaningful, so the comment there should say so. The comments that speak of one culture also need to become specific, since the language name no longer always determines the formats.

Threads started later take their formats from DefaultThreadCurrentCulture, so that property must receive the same culture as the running thread; otherwise background work would format numbers differently from the window. Resolving the format culture once and assigning it to both keeps them in step and avoids a second registry read. One consequence to keep in mind is that text parsed with the current culture will follow FormatCulture too. That is right for user input, but any code that reads machine-written numbers without the invariant culture would probably deserve a look.

A test should pin down five cases: no FormatCulture, a blank one, de-DE beside en-US, a name the constructor rejects, and System in mixed case. Each should check all four culture properties and the returned code. The System case should call the method twice, with the Windows format different from the interface language, and expect the same format culture both times, because that is where a naive reading of CurrentCulture would go wrong. It is also worth asserting that FormatCulture is still absent from the registry after a run that started without it.

@@ -1,6 +1,8 @@
 /*
  * Chooses the UI language from a per-user registry value and applies it to the current thread and
- * as the default for all threads. SetCurrentLanguage reads the UICulture value through
+ * as the default for all threads. Date, number and currency formats follow that language unless
+ * the optional FormatCulture value names another culture, or 'System' for the Windows regional
+ * settings. SetCurrentLanguage reads the UICulture value through
  * GetRegistryValue, which stores the default language name when the key exists but the value is
  * missing; SetRegistryValue creates the key if needed. The method returns the first two characters
  * of the chosen language descriptor.
@@ -17,13 +19,27 @@
     /// </summary>
     internal static class Utility
     {
+        // Optional registry value that selects the formats separately from the UI language.
+        private const string formatCultureKeyname = "FormatCulture";
+
+        // Content of FormatCulture that asks for the Windows regional settings.
+        private const string systemFormatName = "System";
+
         private static readonly string locationLanguage = ResourceLibrary.Brand.Properties.Resources.BaseRegistryPath;
 
+        // Captured before SetCurrentLanguage replaces the thread culture, so that repeated calls
+        // still find the formats the user has set in Windows.
+        private static readonly CultureInfo systemCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Apply the UI language and the date, number and currency formats to all threads.
+        /// </summary>
+        /// <returns>First two characters of the language descriptor, whatever formats are used.</returns>
         public static string SetCurrentLanguage()
         {
             var language = ResourceLibrary.Brand.Properties.Resources.DefaultLanguageDescriptor;
             // A null result means the key is missing or unreadable; the default name then sets the
-            // culture, while language keeps the default descriptor.
+            // UI culture, while language keeps the default descriptor.
             var languageReg = GetRegistryValue("UICulture");
             var settingsLanguage = string.Empty;
 
@@ -43,13 +59,16 @@
                 settingsLanguage = language.Substring(0, 2);
             }
 
-            // The culture is built from the registry string in its original case, not from the
+            // Formats may differ from the UI language; without a separate choice they follow it.
+            var formatCulture = GetFormatCulture(languageReg);
+
+            // The UI culture is built from the registry string in its original case, not from the
             // upper-cased copy.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(languageReg);
+            Thread.CurrentThread.CurrentCulture = formatCulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageReg);
 
-            // Setting Current Language for All threads
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(languageReg);
+            // Setting Current Language and formats for All threads
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(languageReg);
             return settingsLanguage;
         }
@@ -79,7 +98,8 @@
                 }
 
                 // Only UICulture is backfilled: the default name is stored so later reads find it,
-                // and is returned directly.
+                // and is returned directly. FormatCulture stays absent, so that the formats keep
+                // following the language when it changes.
                 if (keyname == "UICulture")
                 {
                     SetRegistryValue("UICulture", ResourceLibrary.Brand.Properties.Resources.DefaultLanguageName, RegistryValueKind.String);
@@ -92,6 +112,39 @@
             {
                 // Any registry access error is treated the same as a missing value.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the culture used for dates, numbers and currency.
+        /// </summary>
+        /// <param name="languageName">The UI language name, used when no other format is chosen.</param>
+        /// <returns>The format culture.</returns>
+        private static CultureInfo GetFormatCulture(string languageName)
+        {
+            var formatReg = GetRegistryValue(formatCultureKeyname);
+
+            // An empty name would select the invariant culture, so blank counts as not set.
+            if (string.IsNullOrWhiteSpace(formatReg))
+            {
+                return new CultureInfo(languageName);
+            }
+
+            formatReg = formatReg.Trim();
+
+            if (string.Equals(formatReg, systemFormatName, StringComparison.OrdinalIgnoreCase))
+            {
+                return systemCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(formatReg);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unusable name is treated the same as a missing value.
+                return new CultureInfo(languageName);
             }
         }
 
